The preview's segment helpers ignore the segment's edges when they return a line's text. If a segment starts or ends in the middle of a line, the whole line comes back, including text that is not part of the segment. A relative line of zero or below returns the first line instead of Null, and an empty segment in the middle of a line still returns text.

Please make line lookup return only text inside the segment, and Null when there is no such line. Preview code should also be able to ask how many lines a segment has. Segments made of whole lines must behave as they do today.

GetLineText promises the text of a line within a segment, but the segment only decides whether a line qualifies, not how much of it is returned. The present code takes the document line at segment.Offset, steps forward with NextLine, checks that the line's Offset is below segment.EndOffset and then calls document.GetText(currentLine). That last call covers the full document line, so anything before segment.Offset or after segment.EndOffset on the same line leaks into the result.

The second fault is the lower bound. The loop runs only while line is greater than 1, so 0 and every negative number skip it and are treated exactly like 1. Such values are easy to produce: GetRelativeLine computes currentLine - startLine + 1, which is zero or less as soon as the offset sits on a line above the start. Feeding that result into GetLineText yields the segment's first line, although the documentation says Null for a line that is not part of the segment.

A concrete case shows both. Take a document with the three lines "DEF MAIN()", "  PTP HOME" and "END", separated by \r\n. The second line starts at offset 12 and the third at 24. With a segment from 14 to 25, relative line 1 gives "  PTP HOME" today, indentation included, and line 2 gives "END". Only "PTP HOME" and "E" are really inside. Under the new lines the start becomes the larger of 12 and 14 and the end the smaller of 22 and 25, which gives "PTP HOME"; for line 2 the range is 24 to 25, which gives "E".

For the same segment, GetRelativeLine for offset 3 returns 1 - 2 + 1, which is 0. Asking for line 0 gives "  PTP HOME" today and Null afterwards. Line 3 gives Null in both versions, now because the segment has two lines and before because the walk runs off the end of the document.

I could keep the walk and only patch its bounds, but a line count for the segment answers the range question directly and is also what preview code needs to go through a segment without probing until Null. So I add GetSegmentLineCount and let GetLineText reject anything below 1 or above that count. The count reuses GetRelativeLine on the last character inside the segment, at the end offset minus one, because EndOffset is exclusive. This accepts the same last line as the old comparison of line start against EndOffset. With the range settled, GetLineByNumber fetches the line directly and the stepping loop is no longer needed. Checking the range first also means a very large line number never reaches the addition.

Empty segments need a decision. IsInSegment already says that an empty segment contains no offset, yet GetLineText returns a full line when an empty segment sits past the start of a line. A count of zero makes the two agree. A segment may also reach past the end of the document, probably after text has been deleted under it. The old comparison tolerated that, while asking for the line of an offset beyond the text would throw, so the count holds the end to document.TextLength first. If nothing is left after that, the count is zero. GetLineText still looks up the line at segment.Offset before anything else, so a start outside the document fails in the same place as now.

Line breaks hold one more trap. A segment can start between \r and \n, which puts its Offset one past the line's EndOffset. The clipped length would then be -1, so I floor it at zero and that first line comes back as an empty string. Empty rather than Null is right there, since the segment does include a character of that line.

For segments made of whole lines, clipping changes nothing: the larger start is the line's own and the smaller end is the line's own, with the delimiter left out as before. Callers that pass a segment beginning after the indentation will see the first line without it. That is the point of the request, but any code matching against full line text still has to be checked. The shared strikethrough decoration, which the preview line transformer applies, is not involved.

Tests should pin the example above for lines 0 to 3 and its count of 2, an unchanged result for a whole-line segment, and Null with a count of zero for an empty segment in mid-line. I would add a segment whose end exceeds the document length, one starting between \r and \n, and a blank line in the middle of a segment, which must give an empty string and not Null.

@@ -1,5 +1,6 @@
 namespace BelneVel.EditorsAdapter.Common.KrlModifications.Preview
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Media;
 
@@ -34,7 +35,7 @@
 		public static int GetRelativeLine(this TextDocument document, int startOffset, int offset)
 		{
 			// Both lines are absolute; the result is 1-based, e.g. start on line 10 and offset on
-			// line 12 gives 3.
+			// line 12 gives 3. An offset on a line above the start gives zero or less.
 			var currentLine = document.GetLineByOffset(offset).LineNumber;
 			var startLine = document.GetLineByOffset(startOffset).LineNumber;
 			return currentLine - startLine + 1;
@@ -44,8 +45,8 @@
 		/// Returns the text of the specified line within the given segment.
 		/// </summary>
 		/// <param name="segment">The segment within which the text occurs.</param>
-		/// <param name="line">The relative line number; 1-based.</param>
-		/// <returns>The text of the specified line within <paramref name="segment"/>; or Null if the line is not part of the segment.</returns>
+		/// <param name="line">The relative line number; 1-based. Zero and negative numbers are never part of the segment.</param>
+		/// <returns>The part of the specified line that lies within <paramref name="segment"/>, without the line break; or Null if the line is not part of the segment.</returns>
 		public static string GetLineText(this TextDocument document, ISegment segment, int line)
 		{
 			if (segment == null)
@@ -53,21 +54,21 @@
 				return null;
 			}
 
-			var currentLine = document.GetLineByOffset(segment.Offset);
-			// Walks forward line - 1 times from the segment's first line; the body is empty
-			// because the stepping is in the loop header.
-			for (; line > 1 && currentLine != null; currentLine = currentLine.NextLine, line--)
+			var firstLine = document.GetLineByOffset(segment.Offset);
+			if (line < 1 || line > document.GetSegmentLineCount(segment))
 			{
+				return null;
 			}
 
-			// A line that starts at or after EndOffset belongs to the next segment, so null is
-			// returned instead.
-			if (currentLine != null && currentLine.Offset < segment.EndOffset)
-			{
-				return document.GetText(currentLine);
-			}
+			// The segment may cover its first and last line only partly, so the text is clipped
+			// to the segment on both sides.
+			var documentLine = document.GetLineByNumber(firstLine.LineNumber + line - 1);
+			var startOffset = Math.Max(documentLine.Offset, segment.Offset);
+			var endOffset = Math.Min(documentLine.EndOffset, segment.EndOffset);
 
-			return null;
+			// A segment that starts between \r and \n begins behind the EndOffset of its first
+			// line; that line is empty then.
+			return document.GetText(startOffset, Math.Max(0, endOffset - startOffset));
 		}
 
 		public static bool IsInSegment(this ISegment segment, int offset)
@@ -75,5 +76,21 @@
 			// EndOffset is exclusive, so an empty segment contains no offset.
 			return offset >= segment.Offset && offset < segment.EndOffset;
 		}
+
+		/// <summary>
+		/// Returns the number of lines that are at least partly covered by <paramref name="segment"/>; 0 if it is empty.
+		/// </summary>
+		public static int GetSegmentLineCount(this TextDocument document, ISegment segment)
+		{
+			// The segment may reach past the end of the document, where no line can be looked up.
+			var endOffset = Math.Min(segment.EndOffset, document.TextLength);
+			if (endOffset <= segment.Offset)
+			{
+				return 0;
+			}
+
+			// The end is exclusive, so the last line is the one of the character before it.
+			return document.GetRelativeLine(segment.Offset, endOffset - 1);
+		}
 	}
 }
